When someone creates a new acompanhamento and saves it, the screen can stay alive behind another one. If Android then destroys and rebuilds it, the screen forgets that the record was saved and opens as a blank new one, so saving again risks a duplicate. A rebuilt screen should carry on with the record already saved. Opening it with or without an id must work as it does today.

OnCreate learns which record it works on from one source only, the "idacompanhamentosafra" string extra of the intent. That is right for the first opening, but the intent never changes afterwards. When the screen is opened without an id and the record is saved, the new id lives only in the acompanhamentoSafra instance held by the activity. If the system discards the activity, through rotation or memory pressure, and builds it again, the same intent comes back without an id. The bundle that OnCreate receives is not consulted for it, so the else branch runs and the screen takes itself for a new record.

With values: the screen is opened without the extra and the save gives the record id 42. After a rebuild, the present lines find an empty extra, leave the id unset and isEdicao false, and put a default date in ovTXT_Data. The next confirm goes through SalvarOuAtualizar, which would then probably insert a second record. With the new lines the state holds "42", OnCreate converts it, sets isEdicao and continues as though the screen had been opened for record 42. A screen opened with the extra "7" gets 7 both before and after, since its state can only hold the same id.

The platform already has a place for this, so I override OnSaveInstanceState and let OnCreate look in the bundle first and in the extra second. Writing the id back into the intent would be shorter, but it would blur what the caller asked for with what happened on the screen. I keep the value as a string under the same key, which lets one conversion serve both sources and matches how the id already travels. ConsultaAcompanhamentoSafraActivity starts this screen by intent, and nothing changes in what it has to pass.

The id is written only when isEdicao is true. A new record whose save failed might carry a half-assigned id, depending on how the repository behaves, and restoring that would point the screen at a row that does not exist. An unsaved new record therefore stores nothing: on a rebuild the bundle is present but has no such key, the lookup falls through to the extra, and the else branch runs as now. On a first opening the bundle is null, which the lookup has to tolerate. Text typed but not yet saved is not my concern here, because Android normally restores the contents of text fields that have ids after OnCreate has finished, on top of whatever was loaded.

The summary at the top of the file says that OnCreate reads the extra, so it has to mention the kept id too. A test should pin down four cases: a new record saved and then rebuilt keeps its id, and a further save updates it without inserting another; a new record never saved stays new after a rebuild; an opening with an extra resolves to that id; and an opening without one still shows the default date. Turning on the device's option to destroy activities as soon as they are left is an easy way to exercise the first case by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a form to create, edit or delete one acompanhamento record holding a date, a rainfall
  * amount and minimum and maximum temperatures, persisted through AcompanhamentoSafraRepository.
- * OnCreate reads the optional "idacompanhamentosafra" extra; with an id it loads the record and
+ * OnCreate takes the id kept by OnSaveInstanceState or, failing that, the optional
+ * "idacompanhamentosafra" extra; with an id it loads the record and
  * fills the fields, and without one it starts a new record dated to the context's current date.
  * Both the confirm and back menu items go through SalvarOuAtualizar, which validates, copies the
  * fields into the shared acompanhamentoSafra instance and inserts or updates it. Deletion removes
@@ -67,10 +68,18 @@
             }
             SetContentView(Resource.Layout.lay_acompanhamentosafra); 
 
-            // The id arrives as a string extra; Convert.ToInt64 throws if it is not numeric.
-            if (!string.IsNullOrEmpty(Intent.GetStringExtra("idacompanhamentosafra")))
-            {
-                acompanhamentoSafra.idAcompanhamentoSafra = Convert.ToInt64(Intent.GetStringExtra("idacompanhamentosafra"));
+            // When Android rebuilds the screen, the id kept in the saved state comes first: a
+            // record created on this screen is unknown to the intent that opened it.
+            string idInformado = bundle != null ? bundle.GetString("idacompanhamentosafra") : null;
+            if (string.IsNullOrEmpty(idInformado))
+            {
+                idInformado = Intent.GetStringExtra("idacompanhamentosafra");
+            }
+
+            // The id arrives as a string; Convert.ToInt64 throws if it is not numeric.
+            if (!string.IsNullOrEmpty(idInformado))
+            {
+                acompanhamentoSafra.idAcompanhamentoSafra = Convert.ToInt64(idInformado);
                 isEdicao = true;
             }
             else 
@@ -83,6 +92,19 @@
             Inicializa();
             CRMActivity.FormElements = el.ItensMenu(this.ovTBL_Parent, false, false, false);
             fv.PrepareValidation(CRMActivity.FormElements);
+        }
+
+        /// <summary>
+        /// Keeps the id of a stored record, so that a rebuilt screen goes on editing it instead of
+        /// starting a new one. A record that has not been saved yet leaves nothing in the state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            if (isEdicao)
+            {
+                outState.PutString("idacompanhamentosafra", acompanhamentoSafra.idAcompanhamentoSafra.ToString());
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
